Item-part tints accept only six-digit RRGGBB colours, so a part cannot be given a see-through tint such as tinted glass. An eight-digit RRGGBBAA value is rejected with a warning and the part loses its tint. Tints should also accept an alpha value, while RRGGBB keeps working as before.

`TryParseTint` strips a leading '#', insists on exactly six hex digits and builds an opaque colour from them with the three-argument `Color` constructor, so alpha is always 1. Any other length hits the warning "is not RRGGBB, not used" and returns false. The caller then leaves the copied material with its source colour. The COLOR field of the standard-materials list therefore cannot make a part translucent, even though `copy.color` carries alpha through to transparent shaders. The doc comment on `AddItemPartMaterial` also promises RRGGBB only.

The least disruptive fix is to accept RRGGBBAA next to RRGGBB. Alpha goes last, so an eight-digit value reads left to right like the six-digit one with opacity appended. An AARRGGBB order would make "FF8000" and "FF800080" disagree on what their first byte means. I parse into a `long` rather than an `int`, because eight hex digits such as "FFFFFFFF" would otherwise land in the sign bit. A six-digit value is widened by shifting it left eight bits and setting alpha to 0xFF. After that a single four-argument `Color` call covers both lengths, instead of two separate branches.

Edge cases: lengths other than 6 or 8 still warn and return false, and the warning now names both accepted forms. The length check does not stop the whitespace that `HexNumber` allows, so a value such as "FF800 " still parses. RRGGBB results stay exactly as today, with alpha 1. Nothing else in the loader changes, since the tint is only consumed where `copy.color` is set. The `AddItemPartMaterial` comment needs updating so it mentions the alpha form. A test should check that "FF8000" and "#FF8000" give the same colour as before, that "FF800080" gives alpha 128/255, and that "FF80" and "FF80008" are still rejected.

For example, "FF8000" today gives (1, 0.502, 0, 1) and it still does. "FF800080" today logs the warning and leaves the part untinted. With the change it becomes (1, 0.502, 0, 0.502).

@@ -79,8 +79,8 @@
 
 	/// <summary>
 	/// Parts whose material names start with startOfName get the material of the given key, tinted
-	/// when a tint (RRGGBB) is given; a tint alone tints the part's own material; neither removes
-	/// the registration.
+	/// when a tint (RRGGBB, or RRGGBBAA to set the alpha too) is given; a tint alone tints the part's
+	/// own material; neither removes the registration.
 	/// </summary>
 	public void AddItemPartMaterial(string startOfName, string key, string timestamp, string tint)
 	{
@@ -458,13 +458,20 @@
 			return false;
 		}
 		string hex = tint.TrimStart('#');
-		int rgb;
-		if (hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out rgb))
-		{
-			LogUtil.Warning("BundleLoader: tint '" + tint + "' is not RRGGBB, not used");
+		long rgba;
+		if ((hex.Length != 6 && hex.Length != 8) ||
+			!long.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out rgba))
+		{
+			LogUtil.Warning("BundleLoader: tint '" + tint + "' is not RRGGBB or RRGGBBAA, not used");
 			return false;
 		}
-		color = new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
+		if (hex.Length == 6)
+		{
+			// No alpha given: fully opaque.
+			rgba = (rgba << 8) | 0xFF;
+		}
+		color = new Color(((rgba >> 24) & 0xFF) / 255f, ((rgba >> 16) & 0xFF) / 255f,
+			((rgba >> 8) & 0xFF) / 255f, (rgba & 0xFF) / 255f);
 		return true;
 	}
 
